A listener only tells us what time it is at the client right now and which day part that falls in. We already know how long the listener has been connected and when its record was last refreshed, but there is no way to get the client-local time at which the connection started, or the day part it started in. That is the figure that matters when looking at when people tune in, because "now" drifts every time the record is read. The client-local connect time, and the day part at that moment, should be available next to the current ones. It should also be possible to ask for the day part at any given moment.

Today all the client-local time helpers are tied to the present instant. `GetClientLocalTime` reads `DateTimeOffset.UtcNow` on every call and converts it with `clientTimeZoneInfo`. `GetDayPart` calls it and buckets the time of day into Morning, Midday, Afternoon, Evening or Overnight. `ClientTime` formats the same instant. None of them can answer a question about an earlier moment. The most useful earlier moment for a listener is when it connected.

The data for that moment is already in the object. `ConnectTime` is a count of seconds, and `ConnectTimeAsString` treats it that way. `updateDate` is taken from `UtcNow` in the constructor and in `UpdateDetails`, in the same pass that writes `ConnectTime`. So `updateDate` minus `ConnectTime` seconds is the UTC moment the stream started. Computing it this way instead of from `UtcNow` gives a stable value between updates. Subtracting from the current clock would make the connect moment creep forward until the next refresh brought in a larger `ConnectTime`.

The root of the gap is that the conversion and the bucketing are fused to `UtcNow`. I want to pull the moment out as a parameter. `GetClientLocalTime(DateTimeOffset moment)` does the zone conversion and still returns `DateTimeOffset.MinValue` when no zone is known. `GetDayPart(DateTimeOffset moment)` carries the existing bounds and comparisons unchanged. The parameterless forms then just forward `DateTimeOffset.UtcNow`, so every existing caller gets exactly what it gets now. On top of that I add a `GetConnectStart` method returning the UTC start moment. I also add a `ClientConnectTime` string property, formatted exactly like `ClientTime`, and a `GetConnectDayPart` method.

I considered a different approach: a single `GetConnectDayPart` that copies the bound logic and converts the connect moment itself. That would duplicate five `TimeSpan` bounds and the comparison chain, and the two copies could drift apart if anyone retunes the day parts. Parameterising the existing method keeps one definition of what "Morning" means. It also makes the day part of any moment reachable, which the task asks for.

`ClientConnectTime` gets only a getter. The throwing setters elsewhere exist because those members, some from `IListener` and some like `ClientTime` outside it, must not be assigned. This is a new member outside the interface, like `HostnameString`, so a read-only property is the natural shape. It keeps the "yyyy-MM-ddTHH:mm:ss.fffffffzzz" pattern and the fixed en-US culture that `ClientTime` and `UpdateDate` use, so consumers can parse all three the same way.

While moving the body of `GetDayPart`, I notice it calls `GetClientLocalTime()` twice. The first call is for the `MinValue` check, and the second is for `TimeOfDay`. With a fixed moment passed in, a second conversion would be redundant. So I take `TimeOfDay` from the value already converted and rename that local to say it is the client-local time rather than "now". For the present-moment path this also removes a tiny window where the two reads of the clock could straddle a bucket boundary. The bucket returned is otherwise the same.

Some edge cases. With no client time zone, `GetClientLocalTime(moment)` returns `MinValue` for any moment. So `GetConnectDayPart` returns "Unknown", and `ClientConnectTime` formats `MinValue` as "0001-01-01T00:00:00.0000000+00:00", matching `ClientTime`'s documented fallback. A listener made with the parameterless constructor has `ConnectTime` 0, so its connect start equals `updateDate`. `ConnectTime` is a `uint`, so even its largest value is a bit over 136 years and cannot push the start below `DateTimeOffset.MinValue`. `TimeZoneInfo.ConvertTime` accepts any offset on the incoming moment, so callers of `GetDayPart(moment)` need not pass UTC.

One limitation stays: the connect time is converted with the zone from the latest lookup, not the zone in effect when the listener connected. These differ only if an address update moves the listener to another zone mid-stream. I accept that and say in the comments only what the code does.

A worked example: `updateDate` is 2024-03-01T12:00:00+00:00, `ConnectTime` is 3725, and the zone resolves to Paris, at UTC+1 on that date. `GetConnectStart` gives 2024-03-01T10:57:55+00:00. `ClientConnectTime` gives "2024-03-01T11:57:55.0000000+01:00", and `GetConnectDayPart` gives "Midday", since 11:57:55 lies between 10:00 and 15:00. Say the record is read at 19:00 UTC the same day. `GetDayPart()` sees 20:00 local and still returns "Evening", as it does today. Before this change only the "Evening" answer was obtainable.

A second example shows the bucket boundaries hold. With `ConnectTime` 21600 and the same `updateDate` and zone, the start is 06:00:00 UTC, which is 07:00 local, giving "Morning". With `ConnectTime` 25200, the start is 05:00 UTC, which is exactly 06:00 local. That is still "Morning", because each part includes its start bound. One second more gives "Overnight".

Tests should pin the following. `GetDayPart()` and `GetClientLocalTime()` give the same results as before. `GetDayPart(moment)` respects the inclusive start and exclusive end of each bucket at 06:00, 10:00, 15:00 and 19:00 local. With no zone, both `GetConnectDayPart` and `GetDayPart(moment)` return "Unknown" and `ClientConnectTime` yields the year 0001 text. `GetConnectStart` equals `updateDate` less `ConnectTime` seconds and does not move between two reads without an update. Since the zone field is private and filled only by a database lookup, the zone-dependent cases probably need a real lookup or a fixture database next to the test run.

Nothing else in the class needs to change. `Server` builds listeners through the details constructor and refreshes them through `UpdateDetails`, and both already keep `ConnectTime` and `updateDate` in step. No serialized field is added, because the connect start is derived on demand, so saved listeners load as before.

@@ -264,6 +264,13 @@
             }
         }
 
+        public string ClientConnectTime
+        {
+            // Client-local time at which the connection started, see GetConnectStart. Formatted
+            // like ClientTime, so with no client time zone this is also a year 0001 timestamp.
+            get { return GetClientLocalTime(GetConnectStart()).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", new System.Globalization.CultureInfo("en-US", false)); }
+        }
+
         public string HostnameString
         {
             get
@@ -444,6 +451,16 @@
         }
 
         /// <summary>
+        /// UTC moment at which the connection started, taken as updateDate less ConnectTime seconds.
+        /// </summary>
+        public DateTimeOffset GetConnectStart()
+        {
+            // updateDate and ConnectTime are written together by the constructor and UpdateDetails,
+            // so the result stays fixed between updates instead of moving with the clock.
+            return updateDate - TimeSpan.FromSeconds(ConnectTime);
+        }
+
+        /// <summary>
         /// Returns string representation of the timezone provided by ClientTimeZoneInfo
         /// </summary>
         /// <returns>
@@ -458,6 +475,19 @@
         }
 
         public string GetDayPart()
+        {
+            // Day part at the client for the present moment.
+            return GetDayPart(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Day part at the client for the given moment, using the client time zone found by the
+        /// last successful lookup.
+        /// </summary>
+        /// <returns>
+        /// "Unknown" when no client time zone is present.
+        /// </returns>
+        public string GetDayPart(DateTimeOffset moment)
         {
             // Day-part bounds in client-local time; each part includes its start and excludes its
             // end.
@@ -467,11 +497,12 @@
             TimeSpan evening = new TimeSpan(19, 0, 0);
             TimeSpan overnight = new TimeSpan(24, 0, 0);
 
-            DateTimeOffset dtoNow = GetClientLocalTime();
+            DateTimeOffset clientLocal = GetClientLocalTime(moment);
             // MinValue is the marker from GetClientLocalTime for an unknown time zone.
-            if (dtoNow.Equals(DateTimeOffset.MinValue)) return "Unknown";
-
-            TimeSpan now = GetClientLocalTime().TimeOfDay;
+            if (clientLocal.Equals(DateTimeOffset.MinValue)) return "Unknown";
+
+            // Taken from the same conversion as the check above, so both look at one moment.
+            TimeSpan now = clientLocal.TimeOfDay;
 
             // Each part starts at its bound; times before 06:00 are "Overnight".
             if ((now >= morning) && (now < midday))
@@ -489,6 +520,14 @@
         }
 
         /// <summary>
+        /// Day part at the client when the connection started, see GetConnectStart.
+        /// </summary>
+        public string GetConnectDayPart()
+        {
+            return GetDayPart(GetConnectStart());
+        }
+
+        /// <summary>
         /// Retrieve DateTimeOffset local to the client based on UTC time and the client's timezone
         /// </summary>
         /// <returns>
@@ -498,11 +537,20 @@
         {
             // Uses the current time on every call, not updateDate, so repeated calls advance with
             // the clock.
-            DateTimeOffset utcNow = DateTimeOffset.UtcNow;
-
+            return GetClientLocalTime(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Converts the given moment into the client's time zone.
+        /// </summary>
+        /// <returns>
+        /// Returns DateTimeOffset.MinValue if no valid timezone is present.
+        /// </returns>
+        public DateTimeOffset GetClientLocalTime(DateTimeOffset moment)
+        {
             if (clientTimeZoneInfo != null)
             {
-                return TimeZoneInfo.ConvertTime(utcNow, clientTimeZoneInfo);
+                return TimeZoneInfo.ConvertTime(moment, clientTimeZoneInfo);
             }
             else
             {
